The report filter dialog decides what to show by comparing filterType with bare numbers in many places, and it repeats the same "همه" entry in nearly every choice list. comboBox2 is filled from two separate spots, and the check on the two sanad number boxes is written out twice in one long condition. This makes it easy to change one case and miss its twin. Tidy the dialog so each of these rules is stated once and the modes read by name. Callers must notice nothing: same lists, order, visible controls, validation and warning.

The dialog is driven by two public integers, filterType and PaymentsOrCheks, and Load turns them into list contents and control visibility. The comparisons are correct as they stand, but they are hard to follow. The numbers 2, 7 and 6 choose the contents of comboBox1, and 5 and 4 decide which controls are hidden. Nothing beside a comparison says what its number means, so a maintainer has to hold the whole numbering in mind to read a single line.

The second awkwardness is the leading "همه" entry. It is typed out for the expense list in both boxes, for the salary list, and for each of the three PaymentsOrCheks lists. That makes six copies of one convention: the first choice means no restriction. The lists that do not follow it, the ordering options and the two date kinds, look almost the same in the code, so the difference between the two sorts of list is easy to miss.

The third is where comboBox2 gets its items. One source sits inside the filterType 2 branch, which otherwise deals with comboBox1, and the other is the PaymentsOrCheks chain further down. The existing comment has to warn that the second list is appended to the first. I want everything that fills comboBox2 to stand together, with that warning right beside it, so that the combined effect can be read in one go.

For the modes I choose private integer constants over an enum. An enum would be tidier in isolation, but filterType is a public int and the reports assign plain numbers to it, such as 7 for salaries, 2 for the expense list and 6 together with PaymentsOrCheks 3. Changing the field's type would break those assignments. Constants give the comparisons names while the field stays an int, and the default, now written as ModeDateRange, is still 3.

For the lists I add one small method, AddWithAll, which adds "همه" and then whatever choices it is handed. For the expense list it is called on comboBox1 with no choices at all, which adds only the leading entry, and the loop over Tb_Vaheds then appends the titles as it does today. The lists without that entry keep calling AddRange directly. I prefer this to a table of lists keyed by mode, because the expense units come from the database and would not fit such a table.

Moving the expense items of comboBox2 out of the first branch needs care about order. They must still go in before any PaymentsOrCheks list. With filterType 2 and PaymentsOrCheks 1, the present lines give four items followed by seven, eleven in all, with "پرداخت نقدی" at index 5. The new lines add the same four first and then the same seven, so index 5 still holds "پرداخت نقدی". The test on PaymentsOrCheks therefore has to be a separate if, not an else of the expense test.

The simpler case is filterType 7 with PaymentsOrCheks left at 0. Today comboBox1 receives "همه", "پرداخت شده" and "پرداخت نشده" in one call, and comboBox2 receives nothing. Afterwards AddWithAll adds "همه" and then the other two, which gives the same three items at the same indexes. comboBox2 is still empty, so the count guard before its SelectedIndex remains necessary, and I leave it alone.

In Btn_Select_Click the rule for a sanad box is spelled out once per box, with a shared variable n that exists only to satisfy TryParse. I put the rule in IsEmptyOrInt and negate it at both call sites. Take "12a" in txt_sanadnum: today the text is not empty and does not parse, so the warning appears and the dialog stays open. Under the new lines IsEmptyOrInt returns false and the same warning follows. An empty box makes it return true, so it passes as before. The boxes are still checked whatever the mode, so that part of the comment stays.

One comment needs correcting on the way. It says every branch above adds at least two items, yet the expense branch adds "همه" plus one title per unit, so with no units it adds only one. Index 0 exists all the same, and one item is all the selection needs. I reword the comment to say at least one item and tie it to the filterType branches, since the comboBox2 lines above it may add nothing.

Tests should pin down the exact contents and order of both boxes for each filterType from 2 to 7 and each PaymentsOrCheks from 0 to 3, with special attention to the combined case where the indexes shift by four. They should also check the visibility of the start date in mode 5 and of the sanad boxes in mode 4. For validation, an empty box, a whole number and "12a" in each sanad box in turn are enough to show that both boxes still follow the same rule.

@@ -25,13 +25,21 @@
         /// The default 3 gives the four ordering options in comboBox1 and hides the sanad number
         /// boxes.
         /// </summary>
-        public int filterType = 3;
+        public int filterType = ModeDateRange;
         /// <summary>
         /// With 0 and a filterType other than 2, comboBox2 stays empty.
         /// </summary>
         public int PaymentsOrCheks = 0;
         public bool ShowFilterType = false;
         public bool selected = false;
+
+        // The filterType values. Callers set them as plain numbers, so they must not change.
+        private const int ModeExpenseList = 2;
+        private const int ModeDateRange = 3;
+        private const int ModeJournal = 4;
+        private const int ModeEndDateOnly = 5;
+        private const int ModeExpenseCheques = 6;
+        private const int ModeSalaries = 7;
 
         public Frm_ReportFilter1()
         {
@@ -41,44 +49,42 @@
         private void Frm_ReportFilter1_Load(object sender, EventArgs e)
         {
             txt_Sandogh_StartDate.Text = txt_Sandogh_EndDate.Text = new DateTimeEngine().ShamsiDate_Short();
-            // Here comboBox2 gets four items. If PaymentsOrCheks is also 1 to 3, that list is
-            // appended after them, so indexes shift by four.
-            if (filterType == 2)
+            if (filterType == ModeExpenseList)
             {
-                comboBox1.Items.Add("همه");
+                AddWithAll(comboBox1);
                 // A new context is opened on each Load, and the units follow "همه". So comboBox1
                 // index i is the (i-1)th row of Tb_Vaheds.
                 foreach (Tb_Vahed v in new DBStructureContext(PublicClass.strConn).Tb_Vaheds) comboBox1.Items.Add(v.title);
-                comboBox2.Items.AddRange(new object[] { "همه", "نقد", "غیرنقد (پرداخت شده)", "چک های پاس نشده" });
             }
-            else if (filterType == 7) comboBox1.Items.AddRange(new object[] { "همه", "پرداخت شده", "پرداخت نشده" });
-            else if (filterType == 6) comboBox1.Items.AddRange(new object[] { "تاریخ پرداخت", "تاریخ چک" });
+            else if (filterType == ModeSalaries) AddWithAll(comboBox1, "پرداخت شده", "پرداخت نشده");
+            else if (filterType == ModeExpenseCheques) comboBox1.Items.AddRange(new object[] { "تاریخ پرداخت", "تاریخ چک" });
             else comboBox1.Items.AddRange(new object[] { "بدون ترتیب", "تاریخ پرداخت", "نام خانوادگی", "تاریخ چک" });
 
-            if (PaymentsOrCheks == 1) comboBox2.Items.AddRange(new object[] { "همه", "پرداخت نقدی", "فیش بانکی", "پرداخت آنلاین", "انتقال وجه", "کارتخوان", "چک" });
-            else if (PaymentsOrCheks == 2) comboBox2.Items.AddRange(new object[] { "همه", "چک (امانی)", "چک (در جریان وصول)", "چک (وصول شده)", "چک (برگشتی)" });
-            else if (PaymentsOrCheks == 3) comboBox2.Items.AddRange(new object[] { "همه", "چک (پاس شده)", "چک (پاس نشده)" });
-            // Every branch above adds at least two items, so index 0 always exists.
+            // The expense list gives comboBox2 four items. If PaymentsOrCheks is also 1 to 3, that
+            // list is appended after them, so indexes shift by four.
+            if (filterType == ModeExpenseList) AddWithAll(comboBox2, "نقد", "غیرنقد (پرداخت شده)", "چک های پاس نشده");
+            if (PaymentsOrCheks == 1) AddWithAll(comboBox2, "پرداخت نقدی", "فیش بانکی", "پرداخت آنلاین", "انتقال وجه", "کارتخوان", "چک");
+            else if (PaymentsOrCheks == 2) AddWithAll(comboBox2, "چک (امانی)", "چک (در جریان وصول)", "چک (وصول شده)", "چک (برگشتی)");
+            else if (PaymentsOrCheks == 3) AddWithAll(comboBox2, "چک (پاس شده)", "چک (پاس نشده)");
+            // Every filterType branch above adds at least one item, so index 0 always exists.
             comboBox1.SelectedIndex = 0;
             // This guard is needed because setting index 0 on an empty list throws.
             if (comboBox2.Items.Count > 0) comboBox2.SelectedIndex = 0;
 
             // Mode 5 only hides the start box, and its text is still validated. It passes because
             // Load put today's date in it.
-            label1.Visible = txt_Sandogh_StartDate.Visible = filterType != 5;
-            label3.Visible = comboBox1.Visible = filterType != 4;
+            label1.Visible = txt_Sandogh_StartDate.Visible = filterType != ModeEndDateOnly;
+            label3.Visible = comboBox1.Visible = filterType != ModeJournal;
             label4.Visible = comboBox2.Visible = ShowFilterType;
-            label5.Visible = label6.Visible = txt_sanadnum.Visible = txt_sanadnumto.Visible = filterType == 4;
+            label5.Visible = label6.Visible = txt_sanadnum.Visible = txt_sanadnumto.Visible = filterType == ModeJournal;
         }
 
         private void Btn_Select_Click(object sender, EventArgs e)
         {
             DateTimeEngine dte = new DateTimeEngine();
-            int n;
-            // A sanad box may be empty, but otherwise it must parse as an int. The parsed value is
-            // discarded, and the boxes are checked even when hidden.
+            // The sanad boxes are checked even when hidden.
             if (!dte.IsShamsiDate(txt_Sandogh_StartDate.Text) || !dte.IsShamsiDate(txt_Sandogh_EndDate.Text)
-                || (txt_sanadnum.Text != "" && !int.TryParse(txt_sanadnum.Text, out n)) || (txt_sanadnumto.Text != "" && !int.TryParse(txt_sanadnumto.Text, out n)))
+                || !IsEmptyOrInt(txt_sanadnum.Text) || !IsEmptyOrInt(txt_sanadnumto.Text))
             {
                 MessageBox.Show(".مقادیر ورودی معتبر نیست", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -86,5 +92,20 @@
             selected = true;
             Close();
         }
+
+        // Appends "همه" and then the given choices, so "همه" comes first in an empty box.
+        private static void AddWithAll(ComboBox box, params object[] choices)
+        {
+            box.Items.Add("همه");
+            box.Items.AddRange(choices);
+        }
+
+        // A sanad box may be empty, but otherwise it must parse as an int. The parsed value is
+        // discarded.
+        private static bool IsEmptyOrInt(string text)
+        {
+            int n;
+            return text == "" || int.TryParse(text, out n);
+        }
     }
 }
